Once a user starts dragging a product button in the quotation panel, there is no way to back out. Wherever the pointer is released over a valid target, the move is applied, so a drag begun by mistake has to be undone by hand with a second drag. Let the user press Escape while dragging to abandon the move: the item should return at once to the product and position it came from, the placeholder should disappear, and releasing the mouse button afterwards should do nothing. Drags in which Escape is not pressed must behave as they do now.

A drag here has only one way to finish, which is the release of the pointer. Every drag event asks GetNodeDragPos for a target and stores the answer in NewParnetNode and Index, and on release DragNodeEnd applies the move with the old and new indices. The item does go back to its original parent and slot in some cases, but only when no target was found, and the user has no dependable way to bring that about. Nothing reads the keyboard, so a change of mind halfway through cannot be expressed.

The pieces needed for a cancel are mostly present. The fallback branch on release already knows how to put the item back: it parents it to OldParentNode.productParent and sets the sibling index to OldIndex. I want a cancel to land in the same state as that fallback, so I move those two calls into one method, ReturnToOldSlot, and use it from both paths. Two copies of the restore could drift apart, and a cancelled drag should look the same as a release that found no target.

The key check belongs in Update and not in OnDrag. The standard input module sends drag events when the pointer moves, so a user who holds the mouse still and presses Escape could have the press missed entirely, since GetKeyDown is true for a single frame. Polling once per frame avoids that. The legacy Input class is already what this component uses for the mouse position, so reading the key from it brings in no new dependency.

The less obvious part is what happens after the cancel. The mouse button is still down, so the event system goes on delivering OnDrag and finally OnEndDrag. Without a guard, the next small movement would fetch a new target and pull the item back under the pointer, and the release would then apply the move after all. I therefore keep a flag, IsDragging, which is set when a drag begins and cleared on cancel or release, and both handlers return early when it is false. I considered treating a live SpaceObj as the sign of an active drag, but the existing null check on release suggests the placeholder may already be gone by then, and a drag should not stop just because of that.

The order inside the cancel matters. Suppose a product holds A, B, C, D and the user drags C, so OldIndex is 2. While C is lifted, GetNodeDragPos probably places the placeholder among the siblings; say it sits first, giving placeholder, A, B, D. Restoring C to index 2 at that point gives placeholder, A, C, B, D, and once the placeholder goes the order is A, C, B, D, which is wrong. Removing the placeholder first leaves A, B, D, and index 2 then gives A, B, C, D. It has to be DestroyImmediate for the same reason the release path uses it: Destroy would keep the object in the hierarchy until the end of the frame.

As a complete case, take the same C with a last drag event that chose index 0 in another product. Under the present code Escape is ignored and the release hands the move from 2 to 0 to DragNodeEnd. With the change, Escape puts C back at index 2 under its old product, and the release returns before anything is applied. If Escape is pressed when no drag is running, IsDragging is false and Update does nothing.

NewParnetNode also has to be cleared on cancel. Otherwise the abandoned target would survive into the next drag, and one that never receives a drag event could be applied to it. OldParentNode stays as it is, because the item has not changed owner.

I leave the scroll position of the content alone. If the list scrolled during the drag it stays where it is, which is harmless to the order of the items. It is still worth checking whether another part of the program reacts to Escape, for example by closing the panel, since both would then respond to the same press.

Tests should pin down that Escape mid-drag restores parent and sibling index with the placeholder in the same product, that later drag and release events change nothing, that a second drag after a cancel works normally, and that a drag without Escape still ends as before.

@@ -3,7 +3,8 @@
  * start it records the item's sibling index, lifts the item to the panel root and creates a
  * 196x243 placeholder. Each drag event passes the placeholder to GetNodeDragPos, which returns the
  * target parent node and index. On release DragNodeEnd applies the move with the old and new
- * indices, or the item goes back to its original parent and slot.
+ * indices, or the item goes back to its original parent and slot. Pressing Escape during the drag
+ * cancels it: the item returns to that slot at once and the later release is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,14 +17,43 @@
     public QuotationProductNode NewParnetNode;
     int Index = -1;
     GameObject SpaceObj;
+    // True from drag start until the drag is released or cancelled.
+    bool IsDragging = false;
     public void Awake()
     {
         // The owning product node is assumed to sit exactly four levels above this object; another
         // hierarchy depth leaves it null.
         OldParentNode = transform.parent.parent.parent.parent.GetComponent<QuotationProductNode>();
     }
+    void Update()
+    {
+        // Polled every frame because drag events stop while the pointer is held still, and a key
+        // press at that moment would be missed in OnDrag.
+        if (IsDragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+    }
+    void CancelDrag()
+    {
+        IsDragging = false;
+        // The placeholder must be gone before the item returns, or it could shift the sibling
+        // index the item is restored to.
+        if (SpaceObj != null)
+            DestroyImmediate(SpaceObj);
+        // Cleared so the abandoned target cannot be picked up by a later drag.
+        NewParnetNode = null;
+        ReturnToOldSlot();
+    }
+    void ReturnToOldSlot()
+    {
+        // Restores the original slot using the sibling index captured at drag start.
+        Node.item.transform.SetParent(OldParentNode.productParent);
+        Node.item.transform.SetSiblingIndex(OldIndex);
+    }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        IsDragging = true;
         // Index is reset so a value from a previous drag is never reused; GetNodeDragPos
         // overwrites it on every drag event.
         Index = -1;
@@ -35,6 +65,9 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
+        // After a cancel, drag events keep arriving until the mouse button is released.
+        if (!IsDragging)
+            return;
         NewParnetNode = QuotationOrderPanel.Instance.GetNodeDragPos(Node, Input.mousePosition.y, out Index, SpaceObj);
         Node.item.transform.position = new Vector3(Input.mousePosition.x + 892, Input.mousePosition.y);
         RectTransform rect = QuotationOrderPanel.Instance.content.GetComponent<RectTransform>();
@@ -55,6 +88,10 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A cancelled drag has already put the item back, so its release has nothing to apply.
+        if (!IsDragging)
+            return;
+        IsDragging = false;
         // DestroyImmediate removes the placeholder before DragNodeEnd runs; Destroy would leave it
         // in the hierarchy until the end of the frame.
         if(SpaceObj != null)
@@ -68,9 +105,7 @@
         }
         else
         {
-            // Restores the original slot using the sibling index captured at drag start.
-            Node.item.transform.SetParent(OldParentNode.productParent);
-            Node.item.transform.SetSiblingIndex(OldIndex);
+            ReturnToOldSlot();
         }    
     }
 }
